The extended-button profile always ties the left stick to the first pair of axes and the right stick to the second pair. A left-handed player who wants to move with the right stick has no way to get that from the profile. Code that builds the profile should be able to ask for the two sticks to be exchanged, each keeping its horizontal and vertical directions, and to ask a built profile which arrangement it has. Creating the profile without arguments must keep working and give today's arrangement. Buttons stay as they are in both arrangements.

The stick layout is decided in the last part of the constructor, where eight entries go into the analogs array. Four left stick helpers receive Analog0 and Analog1, and four right stick helpers receive Analog2 and Analog3. Those sources are written straight into the calls and the constructor takes no arguments, so nothing a caller does while building the profile can influence them. The need comes from that: the layout is a fixed choice in a place where a player's preference matters.

The smallest useful option is a single yes or no: exchange the two sticks. I don't want a general remapping interface that accepts four arbitrary sources, because it would let a caller feed one axis to both sticks or pair a horizontal axis with a vertical one. With a boolean there are only two outcomes, and both are complete layouts that use every one of the four axes.

The choice belongs at construction, since that is when the mappings are made. A setter that could be flipped later would have to rebuild AnalogMappings, and anything that had already picked up the earlier array would probably go on using it. Fixing the value in the constructor avoids that half-applied state. The built profile still exposes the choice through a SwapSticks property with a private setter, so a settings screen can show it without inspecting the mappings.

I keep a true constructor with no parameters and have it chain to the new one with false. One constructor with an optional argument would look shorter, but it is not the same thing to reflection: creating a type by its parameterless constructor fails when the only constructor has a parameter, even one with a default. The class carries DeviceProfileAttribute, so it is probably discovered and created in just that way. The catch is that an instance made through discovery always has the default layout. Someone who wants the exchanged one has to construct the profile with true and hand it over themselves, and how the rest of the program accepts such an instance still has to be checked.

For the mappings, I pick the four sources first and then fill the array once. The locals leftX, leftY, rightX and rightY start with the present sources, and when swapSticks is true they are reassigned to the other pair. The alternative is two full sets of eight assignments under an if and an else, which would repeat every table key and invite the two copies to drift apart. I use var for the locals because their type is simply whatever the DeviceProfile sources are, and the helpers already accept those.

Take the entry stored at the index from key 6737. Today it is always LeftStickLeftMapping applied to Analog0. With the new code, constructing with no argument or with false still gives LeftStickLeftMapping on Analog0, while constructing with true gives LeftStickLeftMapping on Analog2. The entry at key 6761 is RightStickUpMapping on Analog3 today; it stays so by default and reads Analog1 when the sticks are exchanged. The index keys and helpers are the same in both layouts, so only the source behind each entry moves.

The subtle case is pairing. If only the horizontal axes moved, or if a horizontal local received a vertical source, the result would compile and still feel broken in the hand. Moving both axes of each stick inside one block keeps Analog2 with Analog3 and Analog0 with Analog1. Left, right, up and down are still decided by the helpers. I expect the left and right helpers to treat the sign of an axis alike, but that should be confirmed against their definitions, because a difference there would show up as an inverted vertical axis after the exchange.

Buttons are deliberately left out. A player who exchanges the sticks might also like the stick presses to follow, but the button entries are identified by table keys, and I would be guessing which of them are presses. Leaving every button alone is predictable, and the parameter's documentation says so.

The comments need care too. The heading at the top and the note above the analog entries both describe the stick layout, and the latter states the axis pairs as a plain fact. That is now true only of the default, so both texts have to mention the exchange. The remark that AnalogMappings is assigned last stays correct, because SwapSticks is set at the very start of the constructor.

A test should build the profile three ways: with no argument, with false and with true. The first two should agree on all eight analog sources, and the third should show the left entries on Analog2 and Analog3 and the right entries on Analog0 and Analog1. It should also check SwapSticks in each case, compare the button mappings across all three, and create the type through reflection without arguments, since that is the route most easily broken by a later tidy-up of the two constructors.

@@ -3,8 +3,10 @@
  * axis entries. It remaps most controls to sources other than the ones sibling profiles use. The
  * four leading handles take Button14, Button13, Button15 and Button12. The handle keys 4042 and
  * 4067, which other profiles put on trailing axis entries, become the plain buttons Button10 and
- * Button11 here. AnalogMappings gets only the two sticks and no d-pad. Every array size, index and
- * control number comes from ConstantTable, and every label from StringTable.
+ * Button11 here. AnalogMappings gets only the two sticks and no d-pad. By default the left stick
+ * reads Analog0 and Analog1 and the right stick reads Analog2 and Analog3; a constructor argument
+ * exchanges the two pairs. Every array size, index and control number comes from ConstantTable,
+ * and every label from StringTable.
  */
 namespace App {
 
@@ -14,7 +16,27 @@
 	/// </summary>
 	[DeviceProfileAttribute]
 	public class ExtendedButtonProfile : DeviceProfile {
-		public ExtendedButtonProfile() {
+		/// <summary>
+		/// True when this profile was built with the two sticks exchanged.
+		/// </summary>
+		public bool SwapSticks { get; private set; }
+
+		/// <summary>
+		/// Builds the default stick layout. Kept as a real parameterless constructor, not an
+		/// optional argument, so that the profile can still be created through reflection.
+		/// </summary>
+		public ExtendedButtonProfile() : this(false) {
+		}
+
+		/// <summary>
+		/// Builds the profile with a chosen stick layout.
+		/// </summary>
+		/// <param name="swapSticks">
+		/// True makes the left stick read Analog2 and Analog3 and the right stick read Analog0 and
+		/// Analog1. False gives the default layout. The buttons are the same either way.
+		/// </param>
+		public ExtendedButtonProfile(bool swapSticks) {
+			SwapSticks = swapSticks;
 			Name = StringTable.Resolve(4955);
 			Meta = StringTable.Resolve(4996);
 			// The platform array is sized and indexed by lookups; an index at or past the
@@ -139,16 +161,28 @@
 			// ButtonMappings is assigned only if every lookup above succeeds.
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(6733)];
-			// The left stick reads Analog0 and Analog1, and the right stick reads Analog2 and
-			// Analog3. No d-pad entries are written in this table.
-			analogs[ConstantTable.Lookup(6737)] = DeviceProfile.LeftStickLeftMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(6741)] = DeviceProfile.LeftStickRightMapping(DeviceProfile.Analog0);
-			analogs[ConstantTable.Lookup(6745)] = DeviceProfile.LeftStickUpMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(6749)] = DeviceProfile.LeftStickDownMapping(DeviceProfile.Analog1);
-			analogs[ConstantTable.Lookup(6753)] = DeviceProfile.RightStickLeftMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(6757)] = DeviceProfile.RightStickRightMapping(DeviceProfile.Analog2);
-			analogs[ConstantTable.Lookup(6761)] = DeviceProfile.RightStickUpMapping(DeviceProfile.Analog3);
-			analogs[ConstantTable.Lookup(6765)] = DeviceProfile.RightStickDownMapping(DeviceProfile.Analog3);
+			// By default the left stick reads Analog0 and Analog1, and the right stick reads
+			// Analog2 and Analog3. No d-pad entries are written in this table.
+			var leftX = DeviceProfile.Analog0;
+			var leftY = DeviceProfile.Analog1;
+			var rightX = DeviceProfile.Analog2;
+			var rightY = DeviceProfile.Analog3;
+			if (swapSticks) {
+				// Both axes of a stick move together, so horizontal stays horizontal and
+				// vertical stays vertical.
+				leftX = DeviceProfile.Analog2;
+				leftY = DeviceProfile.Analog3;
+				rightX = DeviceProfile.Analog0;
+				rightY = DeviceProfile.Analog1;
+			}
+			analogs[ConstantTable.Lookup(6737)] = DeviceProfile.LeftStickLeftMapping(leftX);
+			analogs[ConstantTable.Lookup(6741)] = DeviceProfile.LeftStickRightMapping(leftX);
+			analogs[ConstantTable.Lookup(6745)] = DeviceProfile.LeftStickUpMapping(leftY);
+			analogs[ConstantTable.Lookup(6749)] = DeviceProfile.LeftStickDownMapping(leftY);
+			analogs[ConstantTable.Lookup(6753)] = DeviceProfile.RightStickLeftMapping(rightX);
+			analogs[ConstantTable.Lookup(6757)] = DeviceProfile.RightStickRightMapping(rightX);
+			analogs[ConstantTable.Lookup(6761)] = DeviceProfile.RightStickUpMapping(rightY);
+			analogs[ConstantTable.Lookup(6765)] = DeviceProfile.RightStickDownMapping(rightY);
 			// AnalogMappings is assigned last, so a throw above leaves it untouched.
 			AnalogMappings = analogs;
 		}
